The checks in DataEntityManager that ask "is there any matching row?" are each written out by hand: a raw ExecuteScalar call compared with null, repeated in HasChild, twice in CheckAdd and again in CheckDelete. The two uniqueness checks in CheckAdd also repeat the same "another entity apart from this one" clause and the handling of a null ID. This makes the validation rules harder to read and easy to get subtly wrong when a new check is added. Make these checks read as the rules they express. The SQL that runs and every message returned must stay exactly as it is today.

Several methods in this manager answer a yes/no question with the same hand-written pattern. HasChild runs "SELECT ID FROM Base_DataEntity WHERE ParentID=@p0" and compares the ExecuteScalar result with null. CheckDelete does the same for references from other entities' columns. CheckAdd does it twice, for the name and for the code. Each of these is the same test: a non-null scalar means at least one row matched. Spelling it out each time buries the intent under plumbing.

The two checks in CheckAdd share more than that. Both query Base_DataEntity with "ID<>@p0 AND ...". Both pass a local id that was set to dataEntity.ID ?? "" at the top of the method. The ID<>@p0 clause is what lets CheckUpdate, which ends by calling CheckAdd, keep an entity's own name and code. The null-to-empty conversion lets a brand-new entity, whose ID is not set yet, be compared against every row. That rule currently lives in a comment above the name check and in a local variable, and the code check only follows it by repeating the same SQL prefix.

I plan two small private helpers. The first, Any, takes the SQL and its parameters, calls SqlCommon.ExecuteScalar and returns whether the result is non-null. HasChild, the column-reference test in CheckDelete and the second helper all go through it. The second, Taken, takes the entity ID, a condition that refers to its value as @p1, and the value. It builds "SELECT ID FROM Base_DataEntity WHERE ID<>@p0 AND " plus the condition, and passes id ?? "" together with the value. CheckAdd then reads as two plain rules: Taken(dataEntity.ID, "Name=@p1", dataEntity.Name) and Taken(dataEntity.ID, "lower(Code)=lower(@p1)", dataEntity.Code). The local id goes away because nothing else in CheckAdd uses it.

I also considered moving the whole CheckAdd logic into one query that checks name and code together. That would change the order in which the two messages can appear, and CheckAdd deliberately stops before the code checks for folders. Merging them would also hide which rule failed. Keeping one call per rule keeps the current order: empty name, duplicate name, folder shortcut, empty code, duplicate code, missing view.

I am leaving the first check in CheckDelete alone. It reads the business entity's name out of the scalar and puts it into the message, so it needs the value, not just whether a row exists. TableExists also stays as it is. It compares in C# against the list from INFORMATION_SCHEMA.TABLES, ignoring case, and rewriting it as a SQL WHERE clause would make the result depend on the database collation.

Passing the parameters on from Any to ExecuteScalar assumes that ExecuteScalar takes its parameters as params object[]. The existing calls, with one and with two trailing arguments, point that way, so an object[] is handed through unchanged as the parameter list. This is worth confirming when it compiles. If ExecuteScalar had fixed overloads instead, Any would need to match them.

The condition string that Taken appends to the SQL is always one of two literals written in CheckAdd, never user input. The values still travel as @p0 and @p1, exactly as now. Both helpers are private and static, so HasChild, CheckAdd and CheckDelete keep their public signatures. Callers elsewhere in the program, such as the code that looks entities up by name or ID, are not affected.

Here is an example. A new entity with a null ID and the name 客户 gets "SELECT ID FROM Base_DataEntity WHERE ID<>@p0 AND Name=@p1" with "" and "客户", under both the current and the new code. If a row with that name exists, both versions return "数据实体名称已存在". Editing entity 001002 to the code Customer gets "...WHERE ID<>@p0 AND lower(Code)=lower(@p1)" with "001002" and "Customer". Its own row is skipped, and another row with code customer still makes both versions return "数据实体编码已存在".

For HasChild("001") the query text and argument are identical before and after: true when any row has ParentID 001, false otherwise. CheckDelete for an entity referenced only by its own columns returns "" in both versions, because the DataEntityID<>@p0 clause is untouched.

A test should pin down the behaviour that must not move. CheckAdd with a null ID must still find a clash with any existing row. CheckUpdate on an unchanged entity must not report its own name or code as taken. Codes must still clash regardless of case. A folder with a duplicate name must still get the name message and skip the code checks. CheckDelete must still return "请先删除下级数据实体" before anything else when the entity has children. The comments about ID<>@p0 and the null ID move into Taken, where the rule now lives, and the comments left in CheckAdd state only the two uniqueness rules.

@@ -51,7 +51,16 @@
         public bool HasChild(string id)
         {
             // True when at least one row names id as its parent.
-            return SqlCommon.ExecuteScalar("SELECT ID FROM Base_DataEntity WHERE ParentID=@p0", id) != null;
+            return Any("SELECT ID FROM Base_DataEntity WHERE ParentID=@p0", id);
+        }
+
+        /// <summary>
+        /// 查询是否返回了行.
+        /// </summary>
+        private static bool Any(string sql, params object[] args)
+        {
+            // A non-null scalar means at least one row matched.
+            return SqlCommon.ExecuteScalar(sql, args) != null;
         }
 
         public DataEntity GetParent(DataEntity t)
@@ -171,18 +180,25 @@
             return SqlCommon.GetOne<DataEntity>("SELECT * FROM Base_DataEntity WHERE Name=@p0", name);
         }
 
+        /// <summary>
+        /// 除 id 自身外是否已有满足 condition 的数据实体, condition 以 @p1 引用 value.
+        /// </summary>
+        private static bool Taken(string id, string condition, object value)
+        {
+            // ID<>@p0 lets an update keep its own name or code, and a null ID becomes "".
+            return Any("SELECT ID FROM Base_DataEntity WHERE ID<>@p0 AND " + condition, id ?? "", value);
+        }
+
         public string CheckAdd(DataEntity dataEntity)
         {
-            string id = dataEntity.ID ?? "";
             if (string.IsNullOrEmpty(dataEntity.Name)) return "数据实体名称不能为空";
-            // Names are unique over the whole tree; ID<>@p0 lets an update keep its own name, and
-            // a null ID becomes "".
-            if (SqlCommon.ExecuteScalar("SELECT ID FROM Base_DataEntity WHERE ID<>@p0 AND Name=@p1", id, dataEntity.Name) != null) return "数据实体名称已存在";
+            // Names are unique over the whole tree.
+            if (Taken(dataEntity.ID, "Name=@p1", dataEntity.Name)) return "数据实体名称已存在";
             // Folders need no code, so the code checks stop here for them.
             if (dataEntity.EntityClass == EntityClasses.Folder) return "";
             if (string.IsNullOrEmpty(dataEntity.Code)) return "数据实体编码不能为空";
-            if (SqlCommon.ExecuteScalar("SELECT ID FROM Base_DataEntity WHERE ID<>@p0 AND lower(Code)=lower(@p1)", id, dataEntity.Code) != null)
-                return "数据实体编码已存在";
+            // Codes are unique without regard to case.
+            if (Taken(dataEntity.ID, "lower(Code)=lower(@p1)", dataEntity.Code)) return "数据实体编码已存在";
             // A view entity must name a table or view that already exists.
             return dataEntity.EntityClass == EntityClasses.View && !TableExists(dataEntity.Code) ? "视图不存在" : "";
         }
@@ -203,7 +219,7 @@
             object bizEntityName = SqlCommon.ExecuteScalar("SELECT b.Name FROM Base_BizData d " +
                 "JOIN Base_BizEntity b ON b.ID=d.BizEntityID WHERE d.DataEntityID=@p0", id);
             if (bizEntityName != null) return "数据实体已被业务实体[" + bizEntityName + "]使用";
-            return SqlCommon.ExecuteScalar("SELECT ID FROM Base_DataColumn WHERE RsEntity=@p0 AND DataEntityID<>@p0", id) != null ? "数据实体已被其他数据列参照" : "";
+            return Any("SELECT ID FROM Base_DataColumn WHERE RsEntity=@p0 AND DataEntityID<>@p0", id) ? "数据实体已被其他数据列参照" : "";
         }
 
         /// <summary>
